The recurring invoice tests can only set up a template that has exactly one line: item SUP, always the same quantity, price, discount and VAT group. Nothing exercises what the jobs do with an agreement of several lines, such as line order, mixed VAT groups, or updating one line while its neighbour stays as it was. Tests should be able to give a template further lines with their own item, quantity, price, discount, text, VAT group and update mark, with the template's total following. Templates that existing tests set up must keep exactly the values they have today.

The template setup writes two rows: one header in `[@BOY_ABON]` and one row in `[@BOY_ABON_LINES]`. The row in the lines table is a fixed literal except for the document number, the currency and the update mark. LineId is 1, VisOrder is 0, the item is SUP, and the quantity, price and discount are 2, 90 and 10. A test that wants a second line has to spell out that whole insert itself, including the net amount and the numbering, and then remember that the header carries a total as well.

That matters because a single line hides a class of mistakes. A job that handles only the first line, loses the order, or takes the VAT group from the wrong row gives the same result as a correct one when there is only one row. The update mark is the clearest case: with one line I can check that a marked line changes or that an unmarked one does not, but never both within the same template.

I considered letting `Template` take a list of lines. Its signature already has three optional parameters after the required four, and tests call it with just those four, with a comment as the fifth, or with `currency:` or `update:` by name. A trailing list would compile, but it raises the question of whether the standard line is replaced or kept, and what the header total then is. A separate `AddLine` called after `Template` avoids that. The signature stays as it is, the standard line is always there, and each further line is one readable call in the test.

Both paths should share one insert, so the column list exists only once. I move it to a private `InsertLine`, which works out the net amount from quantity, price and discount instead of having it typed in. For the standard line that is 2 times 90 less 10 %, which is 162, the figure written today. The numbering gives LineId 1 and VisOrder 0 as before, and the warehouse and sales employee stay '01' and 3. The currency is read from the header, which is written first and holds the same `currency` value, so the row comes out the same and a further line cannot disagree with its template.

The header total needs care. It is 171, which is 2 at 100 less 10 %, less the template's own 5 %, while the stored line holds the older price 90 and a net of 162. Recomputing the header from its lines would give 153.9 and change what current tests may well read. So I leave 171 alone and only raise it by each added line, less the discount in `U_BOY_DIS`. The comment on `Template` says the line is at 100, which the insert contradicts, so I correct it to 90 while describing how further lines arrive.

Take template 30 for C100. Today it has one row, SUP with net 162, and a header total of 171, and there is no call that gives it another. With the new method, `AddLine(30, "HOST", 1, 40)` writes LineId 2 and VisOrder 1 with net 40, and the header becomes 171 plus 38, which is 209. Adding `AddLine(30, "HOST", 1.5m, 40, 25)` after that writes LineId 3 with net 45 and raises the header by 42.75 to 251.75.

The fractional quantity shows one trap. Concatenating a decimal into SQL uses the current culture, and on a machine with a decimal comma 1.5 would become two values in the list. The amounts therefore go through an invariant formatter, which needs `System.Globalization`. In the total update I divide by 100.0, because SQLite truncates a division of two integers: a net of 33 would otherwise add 31 instead of 31.35.

The next line number comes from counting the template's rows, which is right while lines are added during setup and none has been deleted. If the count is zero, the template was never written, and the new row would belong to no header while the total update silently touched nothing. I throw an `ArgumentException` there, so a mistyped number fails at the setup and not in a later assertion.

A test should pin down that a plain template still has one line of 162 and a header total of 171, and that a further line gets number 2, its own VAT group and the template's currency. The most useful new case is probably a template whose first line is marked for update and whose second is not, checked after the update job. Both start from the same old text by default, so whichever line the job touches stands out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 [assembly: Tests.AddonModule(typeof(RecurringInvoices.Module), "RecurringInvoices")]
@@ -8,7 +9,8 @@
     /// <summary>
     /// The company data the recurring invoice jobs work on, written once into the add-on's company
     /// database: customers with a contact person, items with prices, two invoice series and a
-    /// payment term.
+    /// payment term. On top of it the tests write the invoice templates they need, each with one
+    /// line or more.
     /// </summary>
     internal static class Company
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Writes an active invoice template for a day and the months given (e.g. "MAR", "JAN FEB")
-        /// with one line of item SUP, 2 at 100 less 10 %, and its history of earlier runs none.
+        /// with one line of item SUP, 2 at the outdated price 90 less 10 %, and its history of earlier
+        /// runs none. Further lines are added with <see cref="AddLine"/>.
         /// </summary>
         public static void Template(int docEntry, string cardCode, int day, string months, string comments = "Support [Month] [Year]", string currency = "", string update = "N")
         {
@@ -52,8 +55,24 @@
             AddonFixture.Sql("INSERT INTO [@BOY_ABON] (DocEntry, DocNum, U_BOY_FP, U_BOY_FPN, U_BOY_DAG, U_BOY_AKT, U_BOY_KOM, U_BOY_CUR, U_BOY_SER, U_BOY_PAYT, U_BOY_SAL, U_BOY_PRO, U_BOY_STY, U_BOY_INDI, U_BOY_DIS, U_BOY_TOT, U_BOY_CONT, U_BOY_CUSR, " +
                              string.Join(", ", Array.ConvertAll(flags, f => "U_BOY_" + f)) + ") VALUES (" + docEntry + ", " + docEntry + ", '" + cardCode + "', (SELECT CardName FROM OCRD WHERE CardCode = '" + cardCode + "'), " + day + ", 'Y', '" + comments + "', '" + currency + "', 7, 1, 3, '', -1, '', 5, 171, 11, 'Ref [Month]', " +
                              string.Join(", ", Array.ConvertAll(flags, f => months.Contains(f) ? "'Y'" : "'N'")) + ")");
-            AddonFixture.Sql("INSERT INTO [@BOY_ABON_LINES] (DocEntry, LineId, VisOrder, U_BOY_ART, U_BOY_DESC, U_BOY_AMO, U_BOY_PRI, U_BOY_DIS, U_BOY_VATG, U_BOY_CUR, U_BOY_WH, U_BOY_SAL, U_BOY_TOT, U_BOY_UPDA) " +
-                             "VALUES (" + docEntry + ", 1, 0, 'SUP', 'Old text', 2, 90, 10, 'S1', '" + currency + "', '01', 3, 162, '" + update + "')");
+            InsertLine(docEntry, 1, "SUP", "Old text", 2, 90, 10, "S1", update);
+        }
+
+        /// <summary>
+        /// Adds a further line below the lines of a template written before, in the template's currency,
+        /// and raises the template's total by the line's total less the template's discount.
+        /// </summary>
+        public static void AddLine(int docEntry, string itemCode, decimal quantity, decimal price, decimal discount = 0, string description = "Old text", string vatGroup = "S1", string update = "N")
+        {
+            var lines = Convert.ToInt32(AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_ABON_LINES] WHERE DocEntry = " + docEntry));
+            if (lines == 0)
+            {
+                throw new ArgumentException("There is no template " + docEntry + " to add a line to.", "docEntry");
+            }
+            var total = InsertLine(docEntry, lines + 1, itemCode, description, quantity, price, discount, vatGroup, update);
+            // 100.0, as SQLite cuts off the decimals when it divides two integers.
+            AddonFixture.Sql("UPDATE [@BOY_ABON] SET U_BOY_TOT = ROUND(U_BOY_TOT + " + Number(total) + " * (100 - U_BOY_DIS) / 100.0, 2) " +
+                             "WHERE DocEntry = " + docEntry);
         }
 
         private static void AddColumn(string table, string column)
@@ -62,6 +81,23 @@
             {
                 AddonFixture.Sql("ALTER TABLE " + table + " ADD COLUMN " + column);
             }
+        }
+
+        /// <summary>Writes one template line and returns its total, the line's discount taken off.</summary>
+        private static decimal InsertLine(int docEntry, int lineId, string itemCode, string description, decimal quantity, decimal price, decimal discount, string vatGroup, string update)
+        {
+            var total = Math.Round(quantity * price * (100 - discount) / 100, 2, MidpointRounding.AwayFromZero);
+            AddonFixture.Sql("INSERT INTO [@BOY_ABON_LINES] (DocEntry, LineId, VisOrder, U_BOY_ART, U_BOY_DESC, U_BOY_AMO, U_BOY_PRI, U_BOY_DIS, U_BOY_VATG, U_BOY_CUR, U_BOY_WH, U_BOY_SAL, U_BOY_TOT, U_BOY_UPDA) " +
+                             "VALUES (" + docEntry + ", " + lineId + ", " + (lineId - 1) + ", '" + itemCode + "', '" + description + "', " +
+                             Number(quantity) + ", " + Number(price) + ", " + Number(discount) + ", '" + vatGroup + "', " +
+                             "(SELECT U_BOY_CUR FROM [@BOY_ABON] WHERE DocEntry = " + docEntry + "), '01', 3, " + Number(total) + ", '" + update + "')");
+            return total;
+        }
+
+        /// <summary>A number as SQL reads it, whatever the culture of the machine.</summary>
+        private static string Number(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Closes every open form of a type, as the user does.</summary>
